When a deck button gets both an opacity flash and a text flash at overlapping times, one flash cancels the other's restore. The button then stays stuck in its flashed state: dimmed, or showing something like the sync result label instead of "SYNC". Each kind of flash should still reset when it is repeated, but both should always return the button to its normal look.

FlashOpacity and FlashButtonText both store their pending restore timer in `_flashTimers`, keyed by element. Each helper first stops any timer already stored for that element. The point is that a repeated flash of the same kind restarts cleanly instead of being cut short by an older restore. Because the dictionary is shared, a text flash also stops a pending opacity restore, and an opacity flash also stops a pending text restore. The existing comment even describes this cross-cancelling as intended. In practice it is a bug: the stopped timer is the only thing that would put the old value back, so that value is never restored.

Here is a concrete case. FlashButtonText(btnSync, label, "SYNC", 2 s) sets the content and schedules the restore. If FlashOpacity(btnSync, 0.4, 100 ms, 1.0) runs within those two seconds, it stops the text timer and replaces it in the dictionary. Opacity comes back to 1.0 after 100 ms, but the content keeps the result label indefinitely. The reverse order is also broken. An opacity flash of 0.3 for 150 ms, followed by a text flash, leaves the button at 0.3 opacity for good. The deck code probably flashes the same buttons both ways (sync, and the buttons passed as `btn`), so this can happen in normal use.

The smallest correct change is to track the two kinds of flash separately. `_flashTimers` stays as it is for opacity, and text flashes get their own dictionary keyed by Button. I keep the existing field name rather than renaming it, because the other partial class files may refer to it. I also considered having each helper restore the other's value before cancelling it. That would need the normal value of a flash that belongs to the other helper, which neither helper has, and it would cut the other flash short anyway. Two independent dictionaries keep each helper's behaviour unchanged while removing the interference.

Within one kind nothing changes. A second text flash on the same button still stops the first text timer and installs its own, and a repeated opacity flash still resets. Each timer still removes only its own entry from its own dictionary when it fires. The Unloaded handler currently stops and clears only `_flashTimers`. It must now do the same for the text dictionary, or a pending text timer could fire after unload. As before, stopping on unload does not restore values. The comment at the top of FlashOpacity's body claims the cross-cancelling, so it has to be rewritten to match.

A test should flash one button's text for 2 s and its opacity for 100 ms in either order. After both durations, the content should be the normal text and the opacity 1.0. Another test should flash text twice in a row and check that the content returns to normal only once, at the second flash's deadline.

@@ -48,14 +48,16 @@
 
         private readonly DispatcherTimer _vuTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(80) };
 
-        // Flash helpers — track active flash timers so repeated calls reset instead of stacking
+        // Flash helpers — track active flash timers so repeated calls reset instead of stacking.
+        // Opacity and text flashes are tracked separately so one never cancels the other's restore.
         private readonly Dictionary<FrameworkElement, DispatcherTimer> _flashTimers = new();
+        private readonly Dictionary<Button, DispatcherTimer> _textFlashTimers = new();
 
         private void FlashOpacity(FrameworkElement el, double flashValue, TimeSpan duration, double normalValue = 1.0)
         {
-            // One dictionary serves both flash helpers. Stopping the pending timer keeps an
-            // earlier flash from restoring the value partway through this one. A button flashed by
-            // either helper cancels the other's pending restore.
+            // Stopping the pending opacity timer keeps an earlier flash from restoring the value
+            // partway through this one. Text flashes live in their own dictionary, so a text flash
+            // running on the same button still restores its content.
             if (_flashTimers.TryGetValue(el, out var existing)) existing.Stop();
             el.Opacity = flashValue;
             var timer = new DispatcherTimer { Interval = duration };
@@ -68,11 +70,12 @@
 
         private void FlashButtonText(Button btn, string flashText, string normalText, TimeSpan duration)
         {
-            if (_flashTimers.TryGetValue(btn, out var existing)) existing.Stop();
+            // Only an earlier text flash is cancelled; a pending opacity restore keeps running.
+            if (_textFlashTimers.TryGetValue(btn, out var existing)) existing.Stop();
             btn.Content = flashText;
             var timer = new DispatcherTimer { Interval = duration };
-            timer.Tick += (_, _) => { btn.Content = normalText; timer.Stop(); _flashTimers.Remove(btn); };
-            _flashTimers[btn] = timer;
+            timer.Tick += (_, _) => { btn.Content = normalText; timer.Stop(); _textFlashTimers.Remove(btn); };
+            _textFlashTimers[btn] = timer;
             timer.Start();
         }
         // Volume cache for non-reactive UI
@@ -230,6 +233,8 @@
 
                 foreach (var t in _flashTimers.Values) t.Stop();
                 _flashTimers.Clear();
+                foreach (var t in _textFlashTimers.Values) t.Stop();
+                _textFlashTimers.Clear();
             };
         }
 
